The companion recognises small talk only when the phrase matches its list word for word. "Спасибо, напарник" counts as thanks, but "Спасибо, дружище", "молодец, напарник", "напарник, ты тут?" and "thanks, buddy" do not, although players naturally add such a word. Greetings, link checks and thanks should all be recognised with one common Russian or English form of address at the start or the end. A comma typed without a space, as in "привет,напарник", should separate words too. The address word alone, or an address attached to an order, must still not count as small talk, and phrases recognised today keep their kind.

Classify folds the phrase, rejects an empty result or anything over 40 characters, and then asks three sets in turn whether they contain the folded text. That is a whole-phrase comparison, so a single extra word is enough to lose the match. The strictness is deliberate: the class comment wants nonsense to stay not understood. I want to keep it and still let a player speak to the companion the way people speak to each other.

The sets already show the need. Greetings holds "привет" beside "привет напарник", and "эй" beside "эй напарник", and Thanks holds "спасибо" beside "спасибо напарник". Somebody wanted addressed phrases to work and listed three by hand. Nothing in Checks carries an address at all, and the English entries have none either. Whether a polite player is understood therefore depends on which combination happens to be written down.

Take "Спасибо, дружище!" as an example. Fold lowers it, turns the comma and space into one gap and drops the exclamation mark, giving "спасибо дружище". No set contains that, so today the answer is None. Under the new lines the last word, "дружище", is a known address, so "спасибо" is what gets looked up and the answer is Thanks. "Напарник, ты тут?" works the same way from the other end: it folds to "напарник ты тут", which is None today, and becomes LinkCheck once the first word is set aside.

The obvious alternative is to go on listing combinations. With more than sixty phrases and more than a dozen address words, at either end, that runs to well over a thousand entries, and every new phrase would have to be multiplied again. A separate Addresses set and one step that sets the address aside covers the same ground, and it leaves the phrase sets meaning exactly one thing. It also lets me drop the three hand-written combinations, since "привет напарник", "эй напарник" and "спасибо напарник" reduce to entries that remain in the same sets and keep their kinds.

I considered looser matching, such as accepting any phrase that starts with a known greeting, and rejected it. "Привет, принеси дерева" would then be answered as a greeting and the request in it would be lost. RemoteTalkRuntime tests whether Classify gives something other than None, so a false positive there probably keeps the phrase from being treated as an order. Setting aside only words from a short closed list, and then requiring an exact match on the rest, avoids that. "Стой, напарник" reduces to "стой", which is in none of the sets, so it stays None.

The second gap is in Fold. Spaces and dashes become a gap, but a comma is dropped without one, so "привет,напарник" folds to "приветнапарник" and is None; the present comment even gives this as its example. An address is exactly where a comma falls, and people typing quickly in a game skip the space after it. Counting the comma as a separator gives "привет напарник", and the address step then yields Greeting. "Привет, напарник!" folds to the same text as before, because the pendingGap flag already collapses a run of separators into one space.

I stop at the comma and do not extend this to all punctuation. The full stop is the reason: "o.k." folds to "ok" today and is recognised as Thanks, and turning the stop into a gap would make it "o k" and lose it. Leading and trailing commas are harmless, since a gap is only appended once there is some text and the final Trim removes one left at the end. The one thing that shifts the other way is a comma inside a word: "при,вет" matches today by accident and will not afterwards. I accept that, because a comma really does mark a boundary between words.

Fold is public, so its output for unspaced commas changes for anyone who calls it directly. I know of callers of Classify, TextKey and IsGenericParseRefusal in CompanionDialogue and RemoteTalkRuntime, but whether something else relies on Fold itself still has to be checked. The signatures stay as they are, and Classify returns the same enum values. TextKey needs no change, because an addressed phrase gets the same kind, and so the same reply key, as the bare one.

Only one address is set aside, first at the start and, failing that, at the end. "Напарник, спасибо, напарник" therefore leaves "спасибо напарник", which is in no set, and stays None as it is now. "Эй, напарник, ты тут" has the address in the middle and joins two phrases, so it also stays None. I would rather keep the rule easy to state than chase such compounds. A single word is returned untouched, so "напарник" alone is looked up as itself, finds nothing and remains None, and no empty text ever reaches the sets.

The length check stays ahead of this step and measures the folded phrase with its address. The recognised phrases are short, so even the longest of them with an address word sits well under 40 characters. Matching by whole words between spaces also means that a word merely beginning with an address, such as "дружищем", is not touched. The address words have to be in folded form, just like the phrases, because they are compared with folded text using ordinal comparison.

Three comments need to follow. The class summary speaks of an exact match straight after Fold, which would no longer be the full story. The Fold summary lists only spaces and dashes as becoming a gap, and the inline comment describes the very comma behaviour that goes away. The note on the phrase sets should also say that entries are written without an address, because an entry starting or ending with one could never match after the new step.

A test should pin a table of phrases to kinds. The three combinations that leave the sets must still give Greeting, Greeting and Thanks; "thanks, buddy" and "молодец, напарник" must give Thanks, and "напарник, ты тут?" LinkCheck. "Привет,напарник" without a space must give Greeting, and "o.k." must still give Thanks. On the refusing side I want "напарник" alone, "стой, напарник" and a phrase with an address at both ends to give None, since those guard the promise that small talk never swallows an order.

@@ -20,29 +20,42 @@
     }
 
     /// <summary>Remote small talk (RC1-PR7): ONLY the three pure-social phrases — no LLM, no mode change,
-    /// no inventory/world/path. Exact match over a raw-phrase SET after Fold: a generic parse refusal
+    /// no inventory/world/path. Exact match over a phrase SET after Fold, once a single form of address
+    /// ("напарник", "buddy") at either end is set aside: a generic parse refusal
     /// (DialogueParserTexts.IsNotUnderstood) never invokes this, so nonsense stays DialogueNotUnderstood.
     /// Pure: no UnityEngine.</summary>
     public static class RemoteTalkConversation
     {
         /// <summary>
         /// Lookups use folded text, so only entries already in folded form can match.
+        /// Phrases are listed without a form of address: WithoutAddress removes it before the
+        /// lookup, so an entry that starts or ends with one would never match.
         /// </summary>
         static readonly HashSet<string> Greetings = new HashSet<string>(StringComparer.Ordinal)
-        { "привет", "приветик", "привет напарник", "всем привет", "здравствуй", "здравствуйте", "здорово",
+        { "привет", "приветик", "всем привет", "здравствуй", "здравствуйте", "здорово",
           "добрый день", "доброе утро", "добрый вечер", "доброй ночи", "приветствую", "салют", "хай", "ку",
-          "эй", "эй напарник", "алло",
+          "эй", "алло",
           "hi", "hello", "hey", "hey there", "good morning", "good evening", "good day", "yo", "greetings" };
         static readonly HashSet<string> Checks = new HashSet<string>(StringComparer.Ordinal)
         { "ты меня слышишь", "слышишь", "слышишь меня", "ты тут", "ты здесь", "ты на связи", "на связи",
           "проверка связи", "как слышно", "как меня слышно", "приём", "прием", "радио", "тест", "проверка",
           "can you hear me", "do you hear me", "are you there", "radio check", "test", "testing", "mic check" };
         static readonly HashSet<string> Thanks = new HashSet<string>(StringComparer.Ordinal)
-        { "спасибо", "благодарю", "спасибо напарник", "молодец", "отлично", "хорошо", "ладно", "ок", "окей",
+        { "спасибо", "благодарю", "молодец", "отлично", "хорошо", "ладно", "ок", "окей",
           "понял", "принято", "thanks", "thank you", "good job", "well done", "ok", "okay", "got it", "roger" };
 
-        /// <summary>Lower, ё→е, letters/digits kept, spaces and dashes become a single space, everything else
-        /// is dropped. Matching runs on this; Classify never substrings the raw phrase.</summary>
+        /// <summary>
+        /// Words a player may put before or after small talk to address the companion. Single
+        /// words in folded form only; they carry no meaning of their own, so an address alone is
+        /// not small talk.
+        /// </summary>
+        static readonly HashSet<string> Addresses = new HashSet<string>(StringComparer.Ordinal)
+        { "напарник", "напарница", "друг", "дружище", "подруга", "приятель", "товарищ", "брат",
+          "partner", "buddy", "friend", "mate", "pal", "companion" };
+
+        /// <summary>Lower, ё→е, letters/digits kept, spaces, dashes and commas become a single space,
+        /// everything else is dropped. Matching runs on this; Classify never substrings the raw phrase,
+        /// only the folded one.</summary>
         public static string Fold(string phrase)
         {
             var sb = new StringBuilder();
@@ -54,26 +67,46 @@
             {
                 char c = lower[i];
                 char f = c == 'ё' ? 'е' : c;
-                // Dashes and spaces collapse to one space, but other punctuation is dropped
-                // without a gap. "Привет, напарник!" becomes "привет напарник", while
-                // "привет,напарник" becomes "приветнапарник".
+                // Dashes, spaces and commas collapse to one space, so "Привет, напарник!" and
+                // "привет,напарник" both become "привет напарник". Other punctuation is dropped
+                // without a gap, which keeps "o.k." readable as "ok".
                 if (char.IsLetterOrDigit(f)) { sb.Append(f); pendingGap = false; }
-                else if (f == ' ' || f == '-' || f == '—' || f == '–')
+                else if (f == ' ' || f == ',' || f == '-' || f == '—' || f == '–')
                 { if (!pendingGap && sb.Length > 0) sb.Append(' '); pendingGap = true; }
             }
             // Removes a gap left by a trailing dash or space.
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Removes one form of address from folded text: the first word if it is an address,
+        /// otherwise the last. Text without one, and a single word, come back unchanged.
+        /// </summary>
+        static string WithoutAddress(string folded)
+        {
+            int first = folded.IndexOf(' ');
+            // An address on its own leaves nothing to classify, so it is not removed.
+            if (first < 0) return folded;
+            if (Addresses.Contains(folded.Substring(0, first))) return folded.Substring(first + 1);
+            int last = folded.LastIndexOf(' ');
+            if (Addresses.Contains(folded.Substring(last + 1))) return folded.Substring(0, last);
+            return folded;
+        }
+
+        /// <summary>
+        /// Kind of small talk, with or without a form of address at one end. What remains after
+        /// the address must match a listed phrase exactly, so an addressed order gives None.
+        /// </summary>
         public static RemoteSmallTalk Classify(string phrase)
         {
             string folded = Fold(phrase);
             // Folded text longer than 40 characters is never small talk.
             if (folded.Length == 0 || folded.Length > 40) return RemoteSmallTalk.None;
+            string core = WithoutAddress(folded);
             // Sets are checked in this order, so a phrase in two sets takes the earlier kind.
-            if (Greetings.Contains(folded)) return RemoteSmallTalk.Greeting;
-            if (Checks.Contains(folded)) return RemoteSmallTalk.LinkCheck;
-            if (Thanks.Contains(folded)) return RemoteSmallTalk.Thanks;
+            if (Greetings.Contains(core)) return RemoteSmallTalk.Greeting;
+            if (Checks.Contains(core)) return RemoteSmallTalk.LinkCheck;
+            if (Thanks.Contains(core)) return RemoteSmallTalk.Thanks;
             return RemoteSmallTalk.None;
         }
 
